The merit-square test only covers taking a sword. Nothing checks that a sword take leaves the player's fans alone. The fan choice on the weapon dialog is only exercised through the 如魚得水 card, never through the merit square. I'd like the merit-square coverage to show that each take gives exactly the chosen weapon and nothing else, for both the sword and the fan.

MeritSquareGivesOneWeaponShownNextTime enables button38, clicks it, and lets the OnForm handler click the weapon dialog's button1. It then checks that swordd[1] went to 1 and then to 2, that wea.swordnum[1] matches, that button38 is disabled and that the dialog is hidden. It never looks at fann[1]. A take that gave a sword and a fan together would still pass. The only place the file exercises button2 is the 如魚得水 test, where the dialog is opened without a modal and both buttons are clicked in turn. There, a fan take on its own is never separated from a sword take.

I want to tighten the existing test first. I'll record fann[1] before the first click and assert at the end that it is unchanged after two sword takes. With today's behaviour that should hold. If fans start at some value n, after two button1 takes fann[1] is still n and swordd[1] is 2. If each take leaked a fan, fann[1] would read n + 2 and the test would fail. Capturing the value instead of asserting 0 keeps the test independent of whatever the starting stock is.

Then I'll add a sibling test for the fan side of the merit square. It uses the same OnForm pattern but clicks wea.button2. It asserts that fann[1] rose by one, that swordd[1] did not move, and that button38 is disabled and f.wea is hidden, just as after a sword take. The 如魚得水 test already establishes that a button1 take followed by a button2 take raises fann[1] by one. So this is the same button, reached through button38's modal path instead of the card's modeless one. I'll keep it as a separate fact rather than a second round in the existing test. Mixing a fan take into the sword test would change what its label assertion reads on the second opening, and that assertion is meant to show the sword from the first take.

I'm deliberately not asserting on the dialog's label text after a fan take. The file only shows the sword line's format, "劍: 1", so any expectation about how a fan is displayed would be a guess. Likewise I'll only touch counters the file already reads (swordd, fann, swordnum) and not invent a fan counterpart on the dialog.

Edge cases are mostly about starting state. b.Start() gives a fresh game per Boxes.Run, so each fact captures its own baselines. button38 has to be enabled by hand before the click, as the existing test does, since the square itself isn't reached by rolling. The new test also pins down that the fan path disables button38 and closes the dialog. If those side effects were only wired to the sword button, the merit square could be used twice in one turn.

@@ -105,6 +105,7 @@
             {
                 var f = b.Game;
                 b.Start();
+                int fans = f.fann[1];
                 string shown = null;
                 // shown is read before the click, so the second opening shows the sword taken the
                 // first time. After each take, button38 is disabled and the dialog closes.
@@ -126,6 +127,34 @@
                 Assert.Contains("劍: 1", shown);
                 Assert.Equal(2, f.swordd[1]);
                 Assert.Equal(2, f.wea.swordnum[1]);
+                // Two sword takes must not hand out a fan as well.
+                Assert.Equal(fans, f.fann[1]);
+            });
+        }
+
+        [Fact]
+        public void MeritSquareFanTakeGivesAFanOnly()
+        {
+            Boxes.Run(b =>
+            {
+                var f = b.Game;
+                b.Start();
+                int swords = f.swordd[1], fans = f.fann[1];
+                // Taking the second weapon on the merit square gives one fan and no sword, and it
+                // disables button38 and closes the dialog just as a sword take does.
+                b.OnForm = form =>
+                {
+                    var wea = form as weapon;
+                    if (wea == null) return false;
+                    wea.button2.PerformClick();
+                    return true;
+                };
+                f.button38.Enabled = true;
+                f.button38.PerformClick();
+                Assert.Equal(fans + 1, f.fann[1]);
+                Assert.Equal(swords, f.swordd[1]);
+                Assert.False(f.button38.Enabled);
+                Assert.False(f.wea.Visible);
             });
         }
 
